Each seat-belt level is only played from start to finish inside one long end-to-end test, on the single path that test takes. Nothing checks that the second belt ignores pulls while the first is still open, or that the shades can be opened in any order. Nothing checks that opening a shade twice counts once, that a seat back stops at the top, or that the background waits until the first back is fully raised. I want each level also covered on its own from a direct load, with these cases pinned down, and the full run kept as strict as it is now.

The end-to-end test loads the belt scene and buckles both belts in a loop. It wins, opens the three shades left to right, raises and lowers the two seat backs, and then follows the plane to the map. Every check apart from those in `Victory` lives inside that one method. The belt loop and the shade loop are written inline, so nothing else can reuse them. Each level is exercised only in the exact order that run happens to use.

That leaves several behaviours of the scenes with no test, even though the builders clearly set them up. The belt builder enables only the first `SeatBeltCtrl` (`enabled = i == 0`) and disables both colliders of every belt. No test tries to pull the second belt early to show that it is refused. The shade builder gives each shade its own collider and its own `WindowCtrl`, which suggests the shades are independent. Yet the shades are only ever opened as 0, 1, 2, and the check `i == 2` ties the win sound to index 2 rather than to the last shade opened. No test drags an already open shade again, which is the obvious way a counting manager could be fooled. For the seats, the run shows that five seconds of holding up from -30 stops between 14.5 and 15 instead of reaching 20. The first back is never held past its top, though. Nothing shows that the background refuses to slide while the first back is only at 0.

I want to pull the belt and shade sequences out into helpers that the full run and the new tests share. The alternative is to copy the loops into every new test, and those copies would drift apart from the end-to-end checks. A helper means a new test that buckles or opens shades gets exactly the assertions the full run has, so no check is weakened. The seat and take-off sections stay inline. The new seat tests need different holds from the full run anyway, and sharing them would not help.

The belt helper, `BuckleBoth`, is the loop moved as it stands, with its two comments folded into its summary. It still waits up to 8 s for the finger tip and the zoomed camera. It checks the camera x against `11.5f * i`, pulls left then right, and checks Left, Right, the 寄上 sound and Happy. The end-to-end test calls it right where the loop stood, after the voice line and `ui.activeSelf` checks, so that test runs the same steps.

For the shades I split the work in two. `OpenShade(i)` drags shade i up by 3 over 0.1 s and asserts Shut and a hidden tip. `OpenShades(params int[] order)` opens the shades in the given order and asserts that 砰 is playing exactly when the shade is the last in that order. For the full run, `OpenShades(0, 1, 2)` does what the old loop did. With order 0, 1, 2, the old check `i == 2` and the new `k == order.Length - 1` give false, false, true. I considered tying the win sound to every tip being hidden instead. Before the last shade that condition also depends on tips that earlier steps never assert on, so it would not be the same check. Tying it to the position in the given order keeps the full run's meaning, and it still works for any order.

The first new belt test is `SecondBeltWaitsForTheFirst`. It loads the belt scene and waits up to 9 s, as the wrong-pull test does, for the finger and the zoomed camera. It asserts that the second controller is still disabled. It then pulls both sides of belt 1 the right way, by 2 from x offsets -1.5 and 1.5. The pulls must leave no animation on that belt or its passenger, and the camera must stay at x 0. Today none of this is asserted. The old flow never touches belt 1 before belt 0 is done. After the refused pulls the test calls `BuckleBoth` and `Victory("2打开遮阳板")`, to show the stray pulls did not leave the level stuck. One edge case is the finger tip, which might hide while the mouse moves. `BuckleBoth` waits up to 8 s for it before each belt, so that does not matter here.

`ShadesOpenInAnyOrder` loads the shade scene directly and waits for the voice line. The full run waits only 1 s for it after a scene change, and this test allows 2 s because there is no loading scene in between. It then opens 2, 0, 1. With the new helper, 砰 must be off after shades 2 and 0 and on after shade 1. The old loop could not express that, because it pinned the win sound to index 2. `Victory` then checks the shared win effects and waits for the seat scene, which works after a direct load because the `Shades` builder calls `Hearts()` and so sets `hearts`.

`OpeningAShadeTwiceCountsOnce` opens shade 0 twice. The second call still sees Shut and a hidden tip, because that state does not undo itself. The test then asserts that 砰 is not playing and calls `OpenShades(1, 2)`. If the manager counted the second drag of shade 0, the win would fire after shade 1, and the helper's check that 砰 is off on the first of the two would fail. If it counts correctly, 砰 plays after shade 2 and `Victory` follows.

`SeatBacksStopAtTheTop` waits for the seat voice line and holds up for 3 s. At the roughly 10 degrees a second shown by the full run, the first back would go from -10 to 20. Because of the top stop the new test expects it between 14.5 and 15 instead. It then waits up to 4.5 s for the background to reach x -13, the sum of the full run's 1.5 s wait for the line colour and its 3 s wait for the slide. After that it checks again that the first back is still in range. The second back starts at -20, since the builder rotates back i to -10 - 10 * i. Five seconds up would take it to 30, and the test expects the same 14.5 to 15 band. `Victory("4飞机起飞")` closes the level.

`BackgroundWaitsForAnUprightBack` holds up for only 1 s, which leaves the first back near 0, the same value the full run checks. It then runs 4.5 s, which is as long as the full run ever allows for the colour change and the slide together. After that the line's red channel must not be 0 and the background must still be at x 0. The line starts as a plain `SpriteRenderer`, and the background is built with no offset. The second back must still be at -20. A further 1.5 s hold brings the first back into the top band, and then the slide to -13 must come within 4.5 s. So the test shows the slide waits for a fully raised back, not merely for any input on the button.

The file header says the tests play the four levels end to end, and that stops being the whole story. I extend it to say that each level is also tested from a direct load through helpers shared with the full run. The comments that sat inside the two loops move into the helper summaries, so they still describe the code beside them. The wrong-pull and take-off tests do not change.

All new code uses only what the file already uses: `Engine`, `Until`, `Pull`, `Hold`, `Z`, `Anim`, `Playing`, `Finger`, `Victory` and the fields filled by the scene builders. It also uses the xunit `Assert.NotEqual`, `Assert.InRange` and `Assert.Null`, from a library the file already imports. The lambdas inside `BuckleBoth` do not capture the loop variable. They run at once through `Until` and are not kept, as in the old loop. No name that other code could rely on changes.

@@ -4,7 +4,8 @@
  * scene and builds the singletons. Each builder stores what it makes in the fields, which the
  * tests read after loading, so a field refers to the latest load of its scene. Victory checks the
  * shared win effects and waits for the next scene. The last level saves LevelIndex before
- * returning to the map.
+ * returning to the map. Besides the full run, each level is also tested on its own from a direct
+ * load, through helpers that the full run shares, so both take the same checks.
  */
 using System;
 using System.Linq;
@@ -148,21 +149,17 @@
         Assert.True(GameObject.Find("通关彩带特效").GetComponent<ParticleSystem>().isPlaying);
         Until(() => Engine.Scenes.Contains(next), 4.1f);
     }
-
-    [Fact]
-    public void BeltsShadesSeatsAndTakeOff()
-    {
-        Engine.LoadScene("1扣安全带");
-        Until(() => Engine.Log.Contains("帮旅客扣上安全带吧"), 7);
-        Assert.True(Playing("帮旅客扣上安全带吧") && ui.activeSelf);
+    /// <summary>
+    /// Buckles both belts in turn. Before each belt, waits for the finger tip and the zoomed camera
+    /// at x 0 and then at x 11.5. Pulling the left side right by 2 plays Left; pulling the right
+    /// side left by 2 plays Right and makes that passenger happy.
+    /// </summary>
+    void BuckleBoth()
+    {
         for (int i = 0; i < 2; i++)
         {
-            // Before each belt, waits for the finger tip and the zoomed camera at x 0 and then at
-            // x 11.5.
             Until(() => Finger && Camera.main.orthographicSize == 4, 8);
             Assert.Equal(11.5f * i, Camera.main.transform.position.x);
-            // Pulling the left side right by 2 plays Left; pulling the right side left by 2 plays
-            // Right and makes that passenger happy.
             Pull(i, -1.5f, 2);
             Assert.False(Finger);
             Assert.Equal("Left", Anim(belts[i]));
@@ -172,20 +169,42 @@
             Until(() => Playing("寄上"), 2);
             Assert.Equal("Happy", Anim(pax[i]));
         }
+    }
+    /// <summary>
+    /// An upward drag of 3 on shade i plays the shade's animation and hides its tip.
+    /// </summary>
+    void OpenShade(int i)
+    {
+        Vector2 w = shades[i].transform.position;
+        Engine.Drag(w, w + new Vector2(0, 3), 0.1f);
+        Assert.Equal("Shut", Anim(shades[i]));
+        Assert.False(tips[i].activeSelf);
+    }
+    /// <summary>
+    /// Opens the shades in the order given; the win sound starts only on the last of them.
+    /// </summary>
+    void OpenShades(params int[] order)
+    {
+        for (int k = 0; k < order.Length; k++)
+        {
+            OpenShade(order[k]);
+            Assert.Equal(k == order.Length - 1, Playing("砰"));
+        }
+    }
+
+    [Fact]
+    public void BeltsShadesSeatsAndTakeOff()
+    {
+        Engine.LoadScene("1扣安全带");
+        Until(() => Engine.Log.Contains("帮旅客扣上安全带吧"), 7);
+        Assert.True(Playing("帮旅客扣上安全带吧") && ui.activeSelf);
+        BuckleBoth();
         Victory("2打开遮阳板");
         Assert.Equal("Idle Idle", string.Join(" ", pax.Select(Anim)));
 
         Until(() => Playing("飞机起飞啦帮忙打开遮阳板"), 1);
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 w = shades[i].transform.position;
-            // An upward drag of 3 plays the shade's animation and hides its tip; the win sound
-            // starts only on the third shade.
-            Engine.Drag(w, w + new Vector2(0, 3), 0.1f);
-            Assert.Equal("Shut", Anim(shades[i]));
-            Assert.False(tips[i].activeSelf);
-            Assert.Equal(i == 2, Playing("砰"));
-        }
+        // Left to right, the win sound starts only on the third shade.
+        OpenShades(0, 1, 2);
         Victory("3调整座椅靠背");
 
         Until(() => Playing("点击按钮调整座椅靠背"), 1);
@@ -230,6 +249,24 @@
     }
 
     [Fact]
+    public void SecondBeltWaitsForTheFirst()
+    {
+        Engine.LoadScene("1扣安全带");
+        Until(() => Finger && Camera.main.orthographicSize == 4, 9);
+        // The second belt starts disabled, so even correct pulls on it are ignored while the
+        // first is still open, and the camera stays on the first seat.
+        Assert.False(belts[1].enabled);
+        Pull(1, -1.5f, 2);
+        Pull(1, 1.5f, -2);
+        Assert.Null(Anim(belts[1]));
+        Assert.Null(Anim(pax[1]));
+        Assert.Equal(0, Camera.main.transform.position.x);
+        // The stray pulls leave the level winnable in the usual order.
+        BuckleBoth();
+        Victory("2打开遮阳板");
+    }
+
+    [Fact]
     public void WrongPullsAreRefused()
     {
         Engine.LoadScene("1扣安全带");
@@ -255,6 +292,29 @@
     }
 
     [Fact]
+    public void ShadesOpenInAnyOrder()
+    {
+        Engine.LoadScene("2打开遮阳板");
+        Until(() => Playing("飞机起飞啦帮忙打开遮阳板"), 2);
+        // Right first, then left, then middle: the win sound waits for the last of the three.
+        OpenShades(2, 0, 1);
+        Victory("3调整座椅靠背");
+    }
+
+    [Fact]
+    public void OpeningAShadeTwiceCountsOnce()
+    {
+        Engine.LoadScene("2打开遮阳板");
+        // A second drag on an open shade keeps it open but must not count as another shade, so
+        // the win comes only once the other two are open as well.
+        OpenShade(0);
+        OpenShade(0);
+        Assert.False(Playing("砰"));
+        OpenShades(1, 2);
+        Victory("3调整座椅靠背");
+    }
+
+    [Fact]
     public void TakingOffNeverLowersTheLevelReached()
     {
         // Starting from 5, the take-off level leaves it at 5 rather than setting it to 3.
@@ -263,4 +323,40 @@
         Until(() => Engine.Scenes.Contains("关卡选择"), 13);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelIndex"));
     }
+
+    [Fact]
+    public void SeatBacksStopAtTheTop()
+    {
+        Engine.LoadScene("3调整座椅靠背");
+        Until(() => Playing("点击按钮调整座椅靠背"), 2);
+        // At about 10 degrees a second, 3 s would take the first back from -10 to 20, but it
+        // stops between 14.5 and 15 and is still there once the background has slid on.
+        Hold("向上", 3);
+        Assert.InRange(Z(backs[0]), 14.5f, 15);
+        Until(() => bj.position.x == -13, 4.5f);
+        Assert.InRange(Z(backs[0]), 14.5f, 15);
+        // The second back starts at -20; 5 s up would reach 30, but it stops at the top too.
+        Hold("向上", 5);
+        Assert.InRange(Z(backs[1]), 14.5f, 15);
+        Victory("4飞机起飞");
+    }
+
+    [Fact]
+    public void BackgroundWaitsForAnUprightBack()
+    {
+        Engine.LoadScene("3调整座椅靠背");
+        Until(() => Playing("点击按钮调整座椅靠背"), 2);
+        // Raising the first back only to 0 leaves it short of the top, so its dotted line keeps
+        // its colour and the background does not slide on to the second seat.
+        Hold("向上", 1);
+        Assert.Equal(0, Z(backs[0]), 1);
+        Engine.Run(4.5f);
+        Assert.NotEqual(0, lines[0].color.r);
+        Assert.Equal(0, bj.position.x);
+        Assert.Equal(-20, Z(backs[1]), 1);
+        // Finishing the raise lets the background slide on as usual.
+        Hold("向上", 1.5f);
+        Assert.InRange(Z(backs[0]), 14.5f, 15);
+        Until(() => bj.position.x == -13, 4.5f);
+    }
 }
